The averaged offset between device tick and satellite time of week comes out wrong when records in one recording fall on both sides of a discontinuity. This happens when the 32-bit offset passes through zero, and when iTOW restarts at the end of a week. A few milliseconds of jitter, or an ordinary week change, then moves the stored result by days. Offsets that differ only by such a wrap or by whole weeks should count as equal, and the stored value should stay in the first record's week. Recordings without a discontinuity must keep their current result.

Process computes iTOW - sysTick as a uint, so the offset lives on a circle of 2^32 values. The first record fixes _firstOffset. For every later record the offset is converted to double, and only then is _firstOffset subtracted. That second subtraction is ordinary floating-point arithmetic, which knows nothing about the circle. Two offsets that are neighbours across zero therefore appear almost 2^32 apart.

Take a first offset of 2 and a second offset of 4294967295, which is what the uint subtraction gives when the tick is one larger than iTOW. The real difference is -3. The present lines add 4294967293 to _sumDeltaOffset, and Close divides by a count of 2 and stores 2147483648. With a signed difference the sum is -3, the average is -1.5, and the stored offset is 0, which lies between the two inputs as it should.

The second discontinuity comes from iTOW itself. Time of week restarts at 0 after 604800000 milliseconds, while the tick keeps counting. Suppose the first record has iTOW 604799000 and tick 5000, and the next has iTOW 0 and tick 6000. The first offset is 604794000 and the second wraps to 4294961296, although the two clocks have not drifted at all. The present code averages these to 2449877648. The new code sees a signed difference of -604800000, removes the whole week, adds 0 to the sum and stores 604794000.

Both cases belong in one small helper that returns the distance from _firstOffset. It subtracts in uint arithmetic and reads the result as an int, which picks the shorter way round the circle. It then takes the remainder by one week and moves anything beyond half a week to the nearer side. The last step matters because jitter can accompany the restart: a raw difference of -604799998 leaves the remainder unchanged, and adding a week turns it into the true difference of 2.

An alternative is to remember the previous iTOW and count a new week whenever it drops sharply. I prefer not to, because that needs extra state and misjudges gaps: if records stop for four days within one week, the forward jump in iTOW exceeds half a week and can look like a backward week change. Comparing offsets avoids this, since the tick advances through the gap as well. The cost is a limit on length. An int can hold a difference of three weeks but not four, so a fourth restart within one recording would not be corrected. I state that limit in a comment, as a single recording is probably much shorter.

Close needs attention too, because signed differences allow the average to leave the uint range. With offsets 1 and 4294967293 the difference is -4 and the average works out at -1. Casting a negative double straight to uint has no specified result in C#. At the other end, offsets 4294967295 and 2 average to 4294967296.5, which is also out of range. Going through long and then truncating to 32 bits gives 4294967295 and 0 respectively, the correct values modulo 2^32.

I apply Math.Floor before that conversion. For non-negative values it matches the fraction-dropping cast used today, and for negative ones it keeps rounding in the same direction instead of towards zero. When no discontinuity is involved, the differences equal those summed now. The example in the existing comment, offsets 600, 604 and 602, still sums to 6 and still stores 602.

The week correction assumes that the tick counts milliseconds like iTOW. The present subtraction already makes sense only if both share a unit, so this adds no new requirement. After a restart the stored offset still refers to the week of the first record, so adding it to a later tick gives a time beyond the end of that week. Code that reads OffsetSystemTick_ITOW probably adds it to a tick, and whether it should reduce the sum to one week still has to be checked. Even without that, one consistent offset is more useful than an average of two different weeks.

Tests should feed pairs of records through Process and Close and check the stored offset. They should cover the zero crossing in both directions, an average below zero, and the week restart both exact and with a few milliseconds of jitter. A plain sequence such as 600, 604, 602 belongs there as well, to show that ordinary recordings keep their result. A four-day gap without a restart would protect the choice to compare offsets and not successive iTOW values.

@@ -2,8 +2,9 @@
  * Estimates a fixed offset between the device tick carried in navigation records and satellite
  * time of week, and stores it in the shared context. It does nothing unless its enabled property
  * is "true" in any case. Process anchors on the first record's offset and sums later records'
- * differences from it. Close averages that sum and stores the result only if at least one record
- * was seen.
+ * signed differences from it, leaving out the 32-bit wrap and the weekly restart of time of week.
+ * Close averages that sum and stores the result, modulo 2^32, only if at least one record was
+ * seen.
  */
 using log4net;
 using RecordingAnalyzer.Core;
@@ -17,6 +18,10 @@
     {
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static string PROP_KEY_ENABLED = MethodBase.GetCurrentMethod().DeclaringType + ".enabled";
+
+        // iTOW counts milliseconds and restarts at 0 after this many.
+        private const int MILLIS_PER_WEEK = 7 * 24 * 60 * 60 * 1000;
+        private const int MILLIS_PER_HALF_WEEK = MILLIS_PER_WEEK / 2;
 
         private bool _firstTime;
         private uint _firstOffset;
@@ -34,6 +39,23 @@
             _firstTime = true;
         }
 
+        // Returns the signed distance in milliseconds from the first offset to the given one.
+        private int GetDeltaFromFirstOffset(uint offset)
+        {
+            // Read as signed, the wrapped difference is the shorter way round. Example: from 2 to
+            // 4294967295 is -3, not 4294967293.
+            int delta = unchecked((int)(offset - _firstOffset));
+
+            // The tick runs on when iTOW restarts, so whole weeks are no real change of offset.
+            // An int holds up to three weeks, so a fourth restart would not be recognised.
+            delta %= MILLIS_PER_WEEK;
+            if (delta < -MILLIS_PER_HALF_WEEK)
+                delta += MILLIS_PER_WEEK;
+            else if (delta > MILLIS_PER_HALF_WEEK)
+                delta -= MILLIS_PER_WEEK;
+            return delta;
+        }
+
         public override void Process()
         {
             if (!_isEnabled)
@@ -46,12 +68,13 @@
             // Only the low 32 bits are kept, so the subtraction below runs in uint arithmetic.
             uint sysTick = (uint)(0xffffffff & navPvt.Reserved1);
             uint iTOW = navPvt.iTOW;
+            // Unsigned subtraction wraps modulo 2^32, so a tick larger than iTOW still gives a
+            // value rather than a negative.
+            uint offset = iTOW - sysTick;
             if (_firstTime)
             {
                 _firstTime = false;
-                // Unsigned subtraction wraps modulo 2^32, so a tick larger than iTOW still gives a
-                // value rather than a negative.
-                _firstOffset = iTOW - sysTick;
+                _firstOffset = offset;
                 _sumDeltaOffset = 0;
                 // The count starts at 1 so the first record, whose difference from itself is zero,
                 // is part of the average.
@@ -59,11 +82,10 @@
             }
             else
             {
-                double deltaOffset = iTOW - sysTick;
                 // Summing differences from the first offset keeps the total small. Example:
                 // offsets 600, 604 and 602 give a sum of 6 over a count of 3, so Close stores 600
                 // + 2 = 602.
-                _sumDeltaOffset += deltaOffset - _firstOffset;
+                _sumDeltaOffset += GetDeltaFromFirstOffset(offset);
                 _countDeltaOffset++;
             }
         }
@@ -72,8 +94,11 @@
         {
             if (_isEnabled && !_firstTime)
             {
-                // The cast drops any fractional part of the averaged offset.
-                _procCtxt.OffsetSystemTick_ITOW = (uint)(_firstOffset + _sumDeltaOffset / _countDeltaOffset);
+                // Floor drops any fractional part of the averaged offset.
+                double avgOffset = Math.Floor(_firstOffset + _sumDeltaOffset / _countDeltaOffset);
+                // The average can fall just outside the uint range when the offsets lie around 0.
+                // Going through long wraps it modulo 2^32, so -1 is stored as 4294967295.
+                _procCtxt.OffsetSystemTick_ITOW = unchecked((uint)(long)avgOffset);
             }
             base.Close();
         }
